The game screen tests pin down each behaviour at only one or two points, so a regression elsewhere could pass unnoticed. Rocket speed is checked at just two distances. Mirroring is checked only when a rocket crosses the vertical. Collisions and delayed detonation are tried only when every rocket is involved. Nothing checks that pausing freezes rockets in place. The timer's total is never checked before the game ends. The oxygen bar is not checked full or empty, and nothing checks that its cylinder indicator can be turned back on. These cases should be covered so each behaviour is bounded on both sides.

The suite builds a scene, advances it with Run and StandIn.Frame, and then inspects objects. Most tests check one point of a behaviour. That is enough to show the behaviour exists, but not enough to show its shape. I want each behaviour bounded from the side the current cases leave open. All of this must use only calls the file already makes.

Rocket speed first. The comment above the two speed asserts gives the rule: the default speed is scaled by the distance ahead divided by 3, with a floor of 0.93. Two points are tested. At 30 units ahead the expected per-frame step is DefaultRocketSpeed * 10 / 60. At 1 unit the floor gives DefaultRocketSpeed * 0.93 / 60. The /60 is one frame's share of a second, which matches sixty frames moving the fishes one unit.

Two points cannot tell a linear scale from a step function that jumps above some threshold. So I add a middle point at 15 units. There 15 / 3 is 5, so the step should be DefaultRocketSpeed * 5 / 60, with the same 0.01 tolerance as the 30-unit case. I also add a point at 2 units. There 2 / 3 is about 0.67, still under 0.93, so it must give exactly the floor, with the 0.001 tolerance of the 1-unit case. That second point shows the floor is a real clamp and not something that happens only at 1.

Mirroring is checked only as a crossing: 45 then -45 gives a scale of -1, and turning back to 45 restores 1. An implementation that flipped on every turn, whatever the sign, would pass too. So after the existing restore to 1, I turn to 10 degrees and expect the scale to stay 1. Then I turn to -45, which should flip to -1, and then to -10, where the scale should stay -1.

The rocket sits at (0, 30), and the ship is probably near the origin below it. Homing should turn the rocket toward 180 degrees. From 10 the short way runs through increasing angles, and from -10 through decreasing ones. So one frame of homing should not carry either across the vertical. That is the edge case I have to trust for these two asserts to mean what they say.

The collision test puts all three parked rockets within 0.32 units of one another. It checks that all vanish, one vibration of 20 is recorded, and a wreck drifts. It never shows that a rocket far away is left alone. If the collision code wrecked every rocket in the list, it would still pass.

So I add a test that parks three rockets the same way: each new one 60 units further along x, then spawning disabled. It brings only the first two to (40, 40) and (40.2, 40) and leaves the third at x 180. After one frame, the third must be the single entry left in Rockets and still active. The other two must be inactive, the vibrations must still be exactly one 20, and a wreck must exist. I use Assert.Single with Assert.Same, because that checks both the count and which rocket survived in one step.

Delayed detonation has the same gap. DelayedDetonate(1) is tried on the only rocket, so Assert.Empty(Rockets) cannot tell one rocket exploding from the whole list being cleared. The new test parks two rockets at x 60 and 120, disables spawning, and detonates the first with a delay of 1. After 1.1 seconds the second must be the single rocket left and still active. The explosion must sit at the first rocket's position, compared the same way the existing test compares it. That comparison reads the exploded rocket's transform after the explosion, which the existing test already does, so the object is probably deactivated rather than destroyed.

Pausing is tested only through the timer: onPause sets Time.timeScale to 0 and the label stops counting. Nothing shows that the rockets stop too, which is the point of pausing. The new test takes the first rocket and parks it at (60, 0). With spawning disabled and no distance ahead along y, the rocket should move at about the floor speed and not reach the ship during the test.

In that test, after one frame it calls g.Timer.onPause, records the position, runs 2 seconds and expects the position unchanged and the rocket still the only one listed. Then it calls onUnpause, runs half a second, and expects the rocket to have moved. Movement is probably scaled by frame time, so a time scale of 0 should hold it still. A rocket that kept moving during the pause would fail the first check. A rocket that stayed frozen after unpausing would fail the second.

The timer test never looks at TotalTime, although another test uses TotalTime becoming positive as the sign that a hit stopped the timer. I check that it is not positive after 61.5 seconds of play, and that it is positive right after onGameEnd. I use Assert.False on "greater than 0" rather than comparing with 0, so the check works whatever numeric type TotalTime has. The hit probably reaches the timer through onGameEnd, so both tests then rest on the same transition.

For the oxygen bar I keep the existing run, where 15 of 60 fills a quarter and crossing below 12 warns. I add a full level: 60 of 60 should give a fillAmount of exactly 1. Then an empty one: 0 of 60 should give 0. Since 0 is below a fifth of 60 and the previous level was 60, the bar should switch to LowBar and the warning should show. That covers the lowest reading and a crossing from the top. The cylinder indicator is only ever turned off, so I turn it back on and expect it active again, which shows the call is not a one-way switch.

I leave every existing assert as it is, and no comment I keep becomes false. The speed comment still describes the rule the new points follow. The mirroring comment still describes the crossing that stays in place, and new comments explain the same-side turns and the far rocket. I keep the parking loop in the new tests rather than changing the collision test, so the tests that already pass stay untouched.

@@ -139,6 +139,10 @@
         // The ship heads up: 30 units ahead gives 30 / 3 times the default speed, 1 unit the floor of 0.93.
         Assert.Equal(GameGlobalParams.DefaultRocketSpeed * 10 / 60, step(new Vector3(0, 30)), 0.01);
         Assert.Equal(GameGlobalParams.DefaultRocketSpeed * 0.93f / 60, step(new Vector3(0, 1)), 0.001);
+        // 15 units ahead gives 15 / 3 = 5 times the default speed, while 2 units ahead, at 2 / 3,
+        // is still held at the floor.
+        Assert.Equal(GameGlobalParams.DefaultRocketSpeed * 5 / 60, step(new Vector3(0, 15)), 0.01);
+        Assert.Equal(GameGlobalParams.DefaultRocketSpeed * 0.93f / 60, step(new Vector3(0, 2)), 0.001);
 
         // Turning from 45 to -45 degrees mirrors the sprite to a scale of -1, and turning back
         // restores 1.
@@ -151,6 +155,16 @@
         rocket.rotation = Quaternion.Euler(0, 0, 45);
         StandIn.Frame();
         Assert.Equal(1, rocket.localScale.x);
+
+        // Turning within one side of the vertical leaves the scale as it is, on either side.
+        rocket.rotation = Quaternion.Euler(0, 0, 10);
+        StandIn.Frame();
+        Assert.Equal(1, rocket.localScale.x);
+        rocket.rotation = Quaternion.Euler(0, 0, -45);
+        StandIn.Frame();
+        rocket.rotation = Quaternion.Euler(0, 0, -10);
+        StandIn.Frame();
+        Assert.Equal(-1, rocket.localScale.x);
     }
 
     [Fact]
@@ -185,6 +199,31 @@
     }
 
     [Fact]
+    public void OnlyTheRocketsThatMeetAreWreckedAndAFarRocketFliesOn()
+    {
+        BuildGameWithTipsViewed();
+        // The rockets are parked as above, 60 units apart along x.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Run(5, () => Rockets.Count > i));
+            Rockets[i].transform.position = new Vector3(60 * (i + 1), 0);
+        }
+        DebuggingState.RocketsEnabled = false;
+        List<GameObject> three = new List<GameObject>(Rockets);
+        // Only the first two are brought together, while the third stays parked at x 180.
+        three[0].transform.position = new Vector3(40, 40);
+        three[1].transform.position = new Vector3(40.2f, 40);
+
+        StandIn.Frame();
+        Assert.Same(three[2], Assert.Single(Rockets));
+        Assert.False(three[0].activeSelf);
+        Assert.False(three[1].activeSelf);
+        Assert.True(three[2].activeSelf);
+        Assert.Equal(new[] { 20 }, StandIn.Vibrations);
+        Assert.NotNull(GameObject.Find("Wreck(Clone)"));
+    }
+
+    [Fact]
     public void DelayedDetonateExplodesTheRocketAndItsOffScreenAlertGoes()
     {
         GameScene g = BuildGameWithTipsViewed();
@@ -205,6 +244,49 @@
         Assert.Empty(Rockets);
         Assert.Equal(rocket.transform.position, GameObject.Find("Explosion(Clone)").transform.position);
         Assert.False(g.Alerts.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DelayedDetonateTakesOnlyItsOwnRocket()
+    {
+        BuildGameWithTipsViewed();
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(Run(5, () => Rockets.Count > i));
+            Rockets[i].transform.position = new Vector3(60 * (i + 1), 0);
+        }
+        DebuggingState.RocketsEnabled = false;
+        List<GameObject> two = new List<GameObject>(Rockets);
+
+        two[0].GetComponent<RocketBehavior>().DelayedDetonate(1);
+        Run(1.1f);
+        // The second rocket must be the only one left and still flying.
+        Assert.Same(two[1], Assert.Single(Rockets));
+        Assert.True(two[1].activeSelf);
+        Assert.Equal(two[0].transform.position, GameObject.Find("Explosion(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void PausingFreezesRocketsUntilUnpaused()
+    {
+        GameScene g = BuildGameWithTipsViewed();
+        Assert.True(Run(5, () => Rockets.Count > 0));
+        DebuggingState.RocketsEnabled = false;
+        Transform rocket = Rockets[0].transform;
+        // Far along x, the rocket cannot reach the ship while the test runs.
+        rocket.position = new Vector3(60, 0);
+        StandIn.Frame();
+
+        g.Timer.onPause();
+        Vector3 pausedAt = rocket.position;
+        Run(2);
+        Assert.Equal(pausedAt, rocket.position);
+        Assert.Same(rocket.gameObject, Assert.Single(Rockets));
+
+        // Half a second after the unpause the rocket must have moved on.
+        g.Timer.onUnpause();
+        Run(0.5f);
+        Assert.NotEqual(pausedAt, rocket.position);
     }
 
     [Fact]
@@ -252,6 +334,8 @@
         // 61.5 seconds shows as "1:01".
         Run(61.5f);
         Assert.Equal("1:01", g.TimerLabel.text);
+        // The total stays unset while the game goes on.
+        Assert.False(g.Timer.TotalTime > 0);
 
         g.Timer.onPause();
         Assert.Equal(0, Time.timeScale);
@@ -263,6 +347,7 @@
         Assert.Equal("1:01", g.TimerLabel.text);
 
         g.Timer.onGameEnd();
+        Assert.True(g.Timer.TotalTime > 0);
         Run(3);
         Assert.Equal("1:01", g.TimerLabel.text);
         g.Timer.OnRevive();
@@ -292,8 +377,17 @@
         oxygen.RenderLevel(30, 60);
         Assert.Equal("NormalBar", g.OxygenBar.sprite.name);
         Assert.False(g.LowO2Text.gameObject.activeSelf);
+        // A full level fills the whole bar, and dropping from there to empty crosses a fifth.
+        oxygen.RenderLevel(60, 60);
+        Assert.Equal(1f, g.OxygenBar.fillAmount);
+        oxygen.RenderLevel(0, 60);
+        Assert.Equal(0f, g.OxygenBar.fillAmount);
+        Assert.Equal("LowBar", g.OxygenBar.sprite.name);
+        Assert.True(g.LowO2Text.gameObject.activeSelf);
 
         oxygen.SetAdditionalCylinderIndicatorActive(false);
         Assert.False(g.CylinderIndicator.activeSelf);
+        oxygen.SetAdditionalCylinderIndicatorActive(true);
+        Assert.True(g.CylinderIndicator.activeSelf);
     }
 }
